When a link between a configuration group and a menu action is imported over an existing entity, the only feedback is a single yes or no saying that something differed. By then the old values are already overwritten. Import code should be able to ask, before anything is written, which of the imported values differ from the entity, by property name and without changing the entity. Anyone reviewing an import needs this to tell a moved link from a mere audit date difference. The result of updating an entity, and of building a new one, must stay as it is.

UpdateAbstractBusinessObject currently does two jobs in one pass. For each of eight properties it compares the entity's value with this object's value, folds the outcome into anythingDifferent, and then immediately assigns the value. The caller gets one bool. Nothing records which property caused it, and once the method returns, the entity holds this object's values in all eight places, so comparing again afterwards can no longer reveal anything.

The short-circuiting makes the information even thinner than the return type suggests. Each line has the form anythingDifferent || ! objectsEqual(...), so after the first difference the remaining calls to objectsEqual are not made at all. That is fine for a bool, but it means that the full set of differences is never computed. If I only remembered the property that turned the flag true, I would report the first difference and miss all the others.

Take an entity whose CfgGroupID is group A and whose ObjectIsDeleted is false, and a value object with group B and true, where everything else matches and the base call returns false. Today the key compares equal, CfgGroupID turns the flag true, and the six later comparisons are skipped. All eight values are still written and the method returns true. The change of ObjectIsDeleted is never looked at, although it probably matters as much to a reviewer as the change of group.

So the need is a question that can be asked on its own, before the write. I add a public GetDifferingPropertyNames, which takes the entity, runs all eight comparisons without short-circuiting, and returns the names in the order in which the update handles them. For the example it returns CfgGroupID followed by ObjectIsDeleted, and the entity still holds group A and false. If all eight values match, the list is empty.

I return names rather than pairs of old and new values. The file already gives access by property name through GetPropertyValue, so a caller with a name can fetch the imported value there, and it still has the entity with its current value. A separate type holding both values would duplicate what these two objects already carry. Plain strings also fit a report or a simple check, such as whether only ObjectChangedDateTime is in the list.

I considered storing the names on the value object during the update and exposing them through a property. That would only help after the overwrite, which is too late for a review, and it would leave state on an object whose purpose is to be serialized. Such a property could also be stale, because it would describe whichever entity was updated last. A method that computes its answer from its argument has neither problem.

A preview is only useful if it agrees with the update, so I do not want two separate sets of comparisons. UpdateAbstractBusinessObject now asks GetDifferingPropertyNames and checks whether Count is greater than zero. The base result still comes first, and the || still skips the comparison when the base has already reported a change. The bool therefore keeps its meaning: true when the base reports a change or when at least one of the eight values differs.

The order within the update now matters more visibly. The comparison has to run completely before the first assignment, because afterwards both sides hold the same values and the count would always be zero. I put a short comment at that point, since swapping the two statements would still compile and would silently make almost every import look unchanged. The existing summary also talks about each assignment running next to its comparison, which is no longer accurate, so I reword it.

Separating comparison from assignment does remove the old interleaving. Before, each property was compared after the earlier ones had been assigned. The difference could only show if assigning an equal value to one entity property altered a later one, for instance if a setter touched the changed date. The entity's setters are probably independent of one another, but this still has to be checked, because it is the one assumption on which an identical bool rests.

The assignments themselves appear twice today: once interleaved in the update, and once in ToAbstractBusinessObject, with the same eight properties in the same order. Once the update no longer interleaves, the two blocks would be identical, so I move them into a private copyValuesTo and call it from both methods. In ToAbstractBusinessObject the call stays after UndoChanges, so the new entity is still reset before any value lands on it.

The preview must not promise more than the update does. ExecuteOnStartUp and ShowOnQuickStartBar are not among the values that either method writes to the entity, so listing them would announce changes that never happen. I leave them out and say so in the summary. Making the import carry those two flags would be a separate decision, because it changes what an import does to existing data, whereas here I only make the present behaviour visible.

There is a second limit worth documenting. The base method has its own say in the returned bool, and I do not know which differences it looks for. An empty list therefore does not strictly guarantee that the update returns false; it only says that none of the eight values would change. Likewise, the update makes its comparison after the base call, while a preview runs before it. The base probably leaves these eight properties alone, so both should see the same values.

The new method takes an AbstractBusinessObject and casts it, as the update does, so import code can pass the same variable to both. An entity of another type fails with the same InvalidCastException as in the update, except that no base call has run before it. The extra cost is small: one list per update, and none when the base already reports a change. The comparisons after the first difference now run too, but they are simple checks on Guid, bool and DateTime values.

A test should pin down that the list contains both names for the example above, in that order, and that the entity's values are unchanged after the call. It should check the empty list for a matching entity, and that the update then returns false if the base reports nothing. A case where only ObjectChangedUserID differs guards the last comparison. Finally, after an update the list should be empty, and an entity built by ToAbstractBusinessObject should show no differences from its value object either.

@@ -4,11 +4,15 @@
  * ExportConfiguration overload of CopyFrom fills the fields from a CfgGroupCfgMenuActionEntity. On
  * import, Import hands over to the base class. UpdateAbstractBusinessObject writes this object's
  * values onto an existing entity and reports whether any differed, and ToAbstractBusinessObject
- * builds a fresh entity instead. GetPropertyValue and SetPropertyValue give access by property
+ * builds a fresh entity instead; both write the same eight values. GetDifferingPropertyNames
+ * lists which of those values differ from an entity and leaves the entity untouched, so an import
+ * can be reviewed before it overwrites anything.
+ * GetPropertyValue and SetPropertyValue give access by property
  * name and pass names they don't list to AbstractVO. CopyFrom and UpdateAbstractBusinessObject
  * call their base method before casting the argument to this class's concrete type.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 
 using BrivoNor.Businessobjects;
@@ -272,38 +276,88 @@
         #region UpdateAbstractBusinessObject
         /// <summary>
         /// Writes this object's values onto an existing entity and returns whether anything
-        /// changed. The flag starts with the base result, and every assignment below runs whether
-        /// or not its comparison is evaluated.
+        /// changed. The flag starts with the base result, and all eight values are written whether
+        /// or not they differ.
         /// </summary>
         public override bool UpdateAbstractBusinessObject(AbstractBusinessObject businessObject)
         {
             bool anythingDifferent = base.UpdateAbstractBusinessObject(businessObject);
             BrivoNor.BelmeVioCore.BusinessObjects.Entities.CfgGroupCfgMenuActionEntity businessObjectInternal = (BrivoNor.BelmeVioCore.BusinessObjects.Entities.CfgGroupCfgMenuActionEntity)businessObject;
-            // The || short-circuits, so once anythingDifferent is true, objectsEqual is no longer
-            // called for later properties, but their assignments still run. Example: the base
-            // returns false, CfgGroupCfgMenuActionID matches and CfgGroupID differs. The flag
-            // turns true at CfgGroupID, the six comparisons after it are skipped, and all eight
-            // values are still copied.
-            anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.CfgGroupCfgMenuActionID, this.CfgGroupCfgMenuActionID);
-            businessObjectInternal.CfgGroupCfgMenuActionID = this.CfgGroupCfgMenuActionID;
-            anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.CfgGroupID, this.CfgGroupID);
-            businessObjectInternal.CfgGroupID = this.CfgGroupID;
-            anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.CfgMenuActionID, this.CfgMenuActionID);
-            businessObjectInternal.CfgMenuActionID = this.CfgMenuActionID;
-            anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.ObjectIsDeleted, this.ObjectIsDeleted);
-            businessObjectInternal.ObjectIsDeleted = this.ObjectIsDeleted;
-            anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.ObjectCreatedDateTime, this.ObjectCreatedDateTime);
-            businessObjectInternal.ObjectCreatedDateTime = this.ObjectCreatedDateTime;
-            anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.ObjectCreatedUserID, this.ObjectCreatedUserID);
-            businessObjectInternal.ObjectCreatedUserID = this.ObjectCreatedUserID;
-            anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.ObjectChangedDateTime, this.ObjectChangedDateTime);
-            businessObjectInternal.ObjectChangedDateTime = this.ObjectChangedDateTime;
-            anythingDifferent = anythingDifferent || ! objectsEqual(businessObjectInternal.ObjectChangedUserID, this.ObjectChangedUserID);
-            businessObjectInternal.ObjectChangedUserID = this.ObjectChangedUserID;
+            // The comparison has to finish before copyValuesTo runs, because afterwards the entity
+            // and this object hold the same values. It is skipped when the base already reported a
+            // change.
+            anythingDifferent = anythingDifferent || GetDifferingPropertyNames(businessObjectInternal).Count > 0;
+            copyValuesTo(businessObjectInternal);
 
             // True when the base reported a change or any of the eight compared properties held a
             // different value before it was overwritten.
             return anythingDifferent;
+        }
+        #endregion
+
+        #region GetDifferingPropertyNames
+        /// <summary>
+        /// Returns the names of the properties that UpdateAbstractBusinessObject would overwrite
+        /// with a different value, and leaves the entity untouched. The names are those that
+        /// GetPropertyValue accepts, and the list is empty when all eight values match.
+        /// ExecuteOnStartUp and ShowOnQuickStartBar never appear, because they are not written to
+        /// the entity. Differences that only the base class detects are not listed either.
+        /// </summary>
+        public IList<string> GetDifferingPropertyNames(AbstractBusinessObject businessObject)
+        {
+            CfgGroupCfgMenuActionEntity businessObjectInternal = (CfgGroupCfgMenuActionEntity)businessObject;
+            List<string> propertyNames = new List<string>();
+            if (! objectsEqual(businessObjectInternal.CfgGroupCfgMenuActionID, this.CfgGroupCfgMenuActionID))
+            {
+                propertyNames.Add("CfgGroupCfgMenuActionID");
+            }
+            if (! objectsEqual(businessObjectInternal.CfgGroupID, this.CfgGroupID))
+            {
+                propertyNames.Add("CfgGroupID");
+            }
+            if (! objectsEqual(businessObjectInternal.CfgMenuActionID, this.CfgMenuActionID))
+            {
+                propertyNames.Add("CfgMenuActionID");
+            }
+            if (! objectsEqual(businessObjectInternal.ObjectIsDeleted, this.ObjectIsDeleted))
+            {
+                propertyNames.Add("ObjectIsDeleted");
+            }
+            if (! objectsEqual(businessObjectInternal.ObjectCreatedDateTime, this.ObjectCreatedDateTime))
+            {
+                propertyNames.Add("ObjectCreatedDateTime");
+            }
+            if (! objectsEqual(businessObjectInternal.ObjectCreatedUserID, this.ObjectCreatedUserID))
+            {
+                propertyNames.Add("ObjectCreatedUserID");
+            }
+            if (! objectsEqual(businessObjectInternal.ObjectChangedDateTime, this.ObjectChangedDateTime))
+            {
+                propertyNames.Add("ObjectChangedDateTime");
+            }
+            if (! objectsEqual(businessObjectInternal.ObjectChangedUserID, this.ObjectChangedUserID))
+            {
+                propertyNames.Add("ObjectChangedUserID");
+            }
+            return propertyNames;
+        }
+        #endregion
+
+        #region copyValuesTo
+        /// <summary>
+        /// Writes the eight imported values onto the entity. Every property written here has to be
+        /// compared in GetDifferingPropertyNames as well.
+        /// </summary>
+        private void copyValuesTo(CfgGroupCfgMenuActionEntity entity)
+        {
+            entity.CfgGroupCfgMenuActionID = this.CfgGroupCfgMenuActionID;
+            entity.CfgGroupID = this.CfgGroupID;
+            entity.CfgMenuActionID = this.CfgMenuActionID;
+            entity.ObjectIsDeleted = this.ObjectIsDeleted;
+            entity.ObjectCreatedDateTime = this.ObjectCreatedDateTime;
+            entity.ObjectCreatedUserID = this.ObjectCreatedUserID;
+            entity.ObjectChangedDateTime = this.ObjectChangedDateTime;
+            entity.ObjectChangedUserID = this.ObjectChangedUserID;
         }
         #endregion
 
@@ -461,14 +515,7 @@
             // Runs on the new entity before any value is assigned. Placed after the assignments,
             // it would act on the copied values rather than on the untouched entity.
             businessObject.UndoChanges();
-            businessObject.CfgGroupCfgMenuActionID = this.CfgGroupCfgMenuActionID;
-            businessObject.CfgGroupID = this.CfgGroupID;
-            businessObject.CfgMenuActionID = this.CfgMenuActionID;
-            businessObject.ObjectIsDeleted = this.ObjectIsDeleted;
-            businessObject.ObjectCreatedDateTime = this.ObjectCreatedDateTime;
-            businessObject.ObjectCreatedUserID = this.ObjectCreatedUserID;
-            businessObject.ObjectChangedDateTime = this.ObjectChangedDateTime;
-            businessObject.ObjectChangedUserID = this.ObjectChangedUserID;
+            copyValuesTo(businessObject);
             return businessObject;
         }
 
